When a packet connection fails, the session management cause is held as an enum member whose numeric value is only its list position, so code that wants to show or compare the standard cause number has nothing to ask. Callers should be able to get the real number for any cause, with a defined result when the cause is unknown. Existing member names and values must stay the same.

SMCauses uses default numbering, so Unknown is 0 and SM8_Operator_Determined_Barring is 1. The comments say plainly that a member's value is its position and not its cause number. That warns a caller off the obvious cast but offers nothing in its place. The number a support engineer would look up, 8 for that first cause, exists only as characters inside the member's name. Any code that wants it has to pick the name apart or keep its own table.

The simplest-looking remedy is to give every member an explicit value equal to its cause number. I reject that because it changes what a cast or a numeric comparison returns, and other code may depend on those values, as may anything that stores them. A switch from member to number would be safe, but it would write every number a second time next to a name that already states it, and the two could drift apart when a cause is introduced. The names follow one pattern: SM, the number, an underscore, then the description. A small static class, SMCauseNumbers, with one method, GetCauseNumber, can read the number from there and leave the enum alone.

For SM8_Operator_Determined_Barring, a cast to int gives 1 today and will still give 1, while the new method finds the first underscore at index 3, takes the single character after the prefix and returns 8. For SM112_APN_restriction_value_incompatible_with_active_PDP_context the first underscore is at index 5, so the text between is 112 and that is the result. The later underscores in that name do not matter, because only the first one is searched for.

Unknown has no underscore and no cause number, so the method returns 0 for it. An integer cast to the enum that matches no member also ends up there, since its ToString is just the digits. No cause in the enum is numbered 0, so a caller can treat 0 as meaning there is no number to show. I prefer that to an exception, because this is most likely used while reporting a failure that has already happened. The price of the approach is that the member names now carry meaning: one that broke the pattern but still held an underscore would make the parse fail or return a wrong number. The class comment therefore states the rule for whoever extends the list.

A test should pin 8 and 112 for the two members above, 0 for Unknown and 0 for an undefined value. It should also walk every member other than Unknown and require a positive number with no repeats, which would catch most badly named newcomers. A check that Unknown and the first cause still cast to 0 and 1 would guard the existing values. The opening comment and the remark on Unknown should both point to the new class, so that a reader who is warned about the cast also learns what to call.

@@ -3,6 +3,7 @@
  * center's states, the values CardCore maps +CME ERROR numbers to, and session management causes
  * of a failed packet connection. Each enum uses default numbering from 0. A member's numeric value
  * is therefore its position in the list, not the number in its name; Cmee3, for example, is 2.
+ * The SMCauseNumbers class at the end gives the cause number that an SMCauses member stands for.
  */
 namespace Gardetix.TeldaLor.Pcsw.Card
 {
@@ -140,7 +141,8 @@
     {
         /// <summary>
         /// Unknown is 0 and the first cause, SM8, is 1; as with the error codes, a member's value
-        /// is its position, not its cause number.
+        /// is its position, not its cause number. SMCauseNumbers.GetCauseNumber gives the cause
+        /// number.
         /// </summary>
         Unknown,
         SM8_Operator_Determined_Barring,
@@ -180,4 +182,30 @@
         SM111_Protocol_error_unspecified,
         SM112_APN_restriction_value_incompatible_with_active_PDP_context,
     }
+
+    /// <summary>
+    /// Gives the 3GPP TS 24.008 cause number of an SMCauses member. The number is read from the
+    /// member's name, so every cause must be named SM, its number, an underscore and a description.
+    /// </summary>
+    public static class SMCauseNumbers
+    {
+        private const string NamePrefix = "SM";
+
+        /// <summary>
+        /// Returns the cause number, for example 8 for SM8_Operator_Determined_Barring, or 0 for
+        /// Unknown and for a value that is not a member of the enum.
+        /// </summary>
+        public static int GetCauseNumber(SMCauses cause)
+        {
+            string name = cause.ToString();
+            int numberEnd = name.IndexOf('_');
+            if (numberEnd < 0)
+            {
+                return 0;
+            }
+
+            int numberStart = NamePrefix.Length;
+            return int.Parse(name.Substring(numberStart, numberEnd - numberStart));
+        }
+    }
 }
